A connection knows only the state it is in now. Once it becomes Disconnected, nothing on it tells which state it came from, whether it ever reached a given state, how long it stayed there or how long it lasted, so a call list or a call timer has to keep its own books from the first event on. Let a connection answer these questions itself, both while it runs and after it has ended. Changes to the computer's clock must not distort the durations. Existing events, their order and existing members stay as they are.

The state of a connection lives in one field, m_eState, which starts as ConnectionState.Unknown. When the State setter accepts a value it assigns that field, calls OnStateChanged and goes on to the events. The assignment overwrites the only trace of the old state, and it happens before anyone is told. Whoever is notified can ask where the connection is, but not where it was a moment ago.

That hurts most at the end of a call. At Disconnected, the interesting questions all concern the past: was the call ever in the state that counts as answered, how long was it there, how long did the whole thing take. No field holds a time, so a consumer must subscribe early, remember each state and keep a clock per connection. A consumer that comes late cannot recover the facts at all.

The connection is the right place for this knowledge, because every state change passes through its own setter, which is protected. ConnectionManager takes a Connection in Add, and ConnectionEventArgs is built from a Connection, so code that handles those already has the object in hand. Putting the answers on the object reaches those consumers without touching either class.

One alternative is to hand the old state over in richer event arguments. That would help only those who listen at the moment of the change, would still leave the adding up of times to them, and would need a matching change in ConnectionManager for its own event. Readable members serve listeners and late readers alike, so I prefer them.

For the storage I consider a list of every state with its time. It answers everything, but it grows with each hold and resume of a long call, and every query has to walk it. The questions asked need only a total per state, the previous state and the moment the current state began. A dictionary from state to accumulated time covers that and stays as small as the number of different states entered. The full sequence is lost, which I accept since nobody here needs it.

Durations should not come from subtracting wall clock readings, because a clock correction during a call would stretch or shrink them, even below zero. I start a Stopwatch together with the connection and keep all offsets on it. The wall clock is read exactly once, in UTC, as StartTime, and StateTime is that value plus the offset at which the current state was entered. The two therefore always agree with each other, though a clock corrected in mid-call will not be reflected in StateTime.

The bookkeeping goes into a private EnterState, which replaces the bare assignment in the setter. It reads the watch once, adds the finished stay to the total of the state being left, makes sure the new state has an entry, and then moves the previous state, the current state and the entry offset forward. Using a single reading matters: the end of one stay is exactly the start of the next, so no time falls between them.

The constructor has to list the starting state with a zero total. Without that, the first change would try to add to an entry for Unknown that does not exist, and the dictionary would throw. It also means that HasBeenIn returns true for Unknown on every connection. That is literally correct, since each one begins there, and I say so in its comment.

Take a connection that enters a state A after 2 seconds, B after 10, A again after 40 and Disconnected after 55. Under the present lines the object ends up with Disconnected and nothing more. Under the new ones PreviousState is A, GetTimeIn gives 23 seconds for A, 30 for B and 2 for Unknown, and Duration is 55 seconds, the sum of the three. If it was made at 09:00:00 UTC, StateTime reads 09:00:55.

A second case is a connection that goes straight from Unknown to Disconnected after 8 seconds. Its PreviousState is Unknown, Duration is 8 seconds, and HasBeenIn is false for A, with GetTimeIn returning zero for it. TryGetValue leaves a zero TimeSpan for a missing key, so a state never entered needs no branch of its own. This is the distinction a call list wants for an unanswered call, and today it cannot be drawn from the object.

While a state is current, GetTimeIn adds the running stay to the stored total, so a timer in a window can simply poll it. The same rule applies to Disconnected, whose time keeps growing after the end, consistent with what the method says. Duration behaves differently on purpose: at Disconnected it returns the offset of that change and stands still. Should a derived class ever leave Disconnected again, Duration would count on from the start, including the gap. I think that is tolerable and unlikely.

Order matters in the setter. EnterState runs where the assignment stands now, ahead of OnStateChanged, so overrides and event handlers all find the new state and its times in place. If an override sets another state from within, that inner change is booked completely first, and later handlers see a PreviousState that fits the State they read. The setter's early return sits before the bookkeeping, so a value that is turned away there neither restarts a stay nor shifts the end time.

None of this is synchronised. State changes and reads probably happen on one thread, as the plain field already suggests, but that should be checked for any service that sets states from a network callback: a dictionary read during an insertion is less forgiving than a single field. I do not add a lock, because it would protect the times while the state and the end point beside them stay unprotected. It is also worth checking that no derived class already has a member called Duration or StartTime; it would still compile, with a warning about hiding.

Several comments need to follow: the class summary, the one on State, the one on Clear, which should promise that the times remain readable afterwards, and the one on OnStateChanged. Tests should use a small derived class that exposes the setter and pin down the previous state, the zero for an unvisited state, the summing over two visits, and that Duration no longer moves after Disconnected. Exact totals depend on real time, so they should compare against bounds, plus the exact identity that, at Disconnected, the times of all earlier states add up to Duration.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.OptiClient.Common.Commands;
 
 namespace Siemens.OptiClient.Base
 {
     /// <summary>
     /// A connection of one media type to a remote end point, e.g. a call. The service that makes
-    /// it lists it in ConnectionManager.
+    /// it lists it in ConnectionManager. It keeps the times of the states it goes through, so that
+    /// its course can be read while it runs and after it has ended.
     /// </summary>
     public class Connection
     {
@@ -16,11 +19,19 @@
         private readonly MediaTypes m_eMediaType;
         private readonly CommandManager m_commandManager = new ConnectionCommandManager();
         private ConnectionState m_eState = ConnectionState.Unknown;
+        private ConnectionState m_ePreviousState = ConnectionState.Unknown;
+        private readonly DateTime m_startTime = DateTime.UtcNow;
+        // Durations are taken from the watch, so that setting the clock does not distort them.
+        private readonly Stopwatch m_watch = Stopwatch.StartNew();
+        private TimeSpan m_stateEntered = TimeSpan.Zero;
+        // Each state entered so far, with the total time of its finished stays.
+        private readonly Dictionary<ConnectionState, TimeSpan> m_stateTimes = new Dictionary<ConnectionState, TimeSpan>();
         private ConnectionEndPoint m_remote;
 
         public Connection(MediaTypes eMediaType)
         {
             m_eMediaType = eMediaType;
+            m_stateTimes.Add(m_eState, TimeSpan.Zero);
         }
 
         public Guid Guid
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Setting a new state raises StateChanged and ConnectionManager.ConnectionStateChanged.
+        /// Setting a new state notes the time of the change, then raises StateChanged and
+        /// ConnectionManager.ConnectionStateChanged.
         /// </summary>
         public ConnectionState State
         {
@@ -53,7 +65,7 @@
                 {
                     return;
                 }
-                m_eState = value;
+                EnterState(value);
                 OnStateChanged();
                 if (StateChanged != null)
                 {
@@ -64,6 +76,61 @@
         }
 
         /// <summary>
+        /// The state before the current one; Unknown until the state first changes.
+        /// </summary>
+        public ConnectionState PreviousState
+        {
+            get { return m_ePreviousState; }
+        }
+
+        /// <summary>
+        /// When the connection was made, in UTC.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return m_startTime; }
+        }
+
+        /// <summary>
+        /// When the current state was entered, in UTC.
+        /// </summary>
+        public DateTime StateTime
+        {
+            get { return m_startTime + m_stateEntered; }
+        }
+
+        /// <summary>
+        /// The time from the making of the connection until now, or until it became Disconnected.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return m_eState == ConnectionState.Disconnected ? m_stateEntered : m_watch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Whether the connection is or was in the given state; always true for Unknown, the first one.
+        /// </summary>
+        public bool HasBeenIn(ConnectionState eState)
+        {
+            return m_stateTimes.ContainsKey(eState);
+        }
+
+        /// <summary>
+        /// The total time spent in the given state over all stays; the current stay counts up to
+        /// now. Zero for a state that was never entered.
+        /// </summary>
+        public TimeSpan GetTimeIn(ConnectionState eState)
+        {
+            TimeSpan time;
+            m_stateTimes.TryGetValue(eState, out time);
+            if (eState == m_eState)
+            {
+                time += m_watch.Elapsed - m_stateEntered;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// The remote end point; null until it is known.
         /// </summary>
         public ConnectionEndPoint Remote
@@ -73,6 +140,7 @@
 
         /// <summary>
         /// Ends the connection: it becomes Disconnected and leaves ConnectionManager.
+        /// Its duration and the times of its states can still be read afterwards.
         /// </summary>
         public virtual void Clear()
         {
@@ -93,7 +161,24 @@
         }
 
         /// <summary>
-        /// Called after the state changed, before the events are raised.
+        /// Closes the stay in the current state and begins the one in the given state.
+        /// </summary>
+        private void EnterState(ConnectionState eState)
+        {
+            TimeSpan now = m_watch.Elapsed;
+            m_stateTimes[m_eState] += now - m_stateEntered;
+            if (!m_stateTimes.ContainsKey(eState))
+            {
+                m_stateTimes.Add(eState, TimeSpan.Zero);
+            }
+            m_ePreviousState = m_eState;
+            m_eState = eState;
+            m_stateEntered = now;
+        }
+
+        /// <summary>
+        /// Called after the state changed, before the events are raised. PreviousState and the
+        /// times already tell of the change.
         /// </summary>
         protected virtual void OnStateChanged()
         {
